The score label misreports a visit that has no saved ASDAS ESR score: it reads "Score = 0.00", which looks like a measured result. A clinician cannot tell "nothing recorded" from a real zero. The wording also loses the score's name in that case, and saved scores appear with however many decimals the value happens to carry.

A visit without a score should read "ASDAS ESR Score: not recorded", both before loading and after a reload. Saved scores, including a genuine zero, should keep their "ASDAS ESR Score = " wording and always show two decimals.

The label has two branches today. If a row is found for the visit, the text is "ASDAS ESR Score = " followed by the plain string form of the ESR value. If no row is found, the text is "Score = 0.00". The comment above the branch describes that second text as intended, so this is a deliberate placeholder. It is still the wrong one, because it states a number that nobody has recorded.

The harm comes from what the number means to its reader. This control shows a clinical score for one encounter, and 0.00 has exactly the form of a result. Nothing in the text marks it as a placeholder. The only hint is that the words "ASDAS ESR" are missing from it, and that is an accident of wording which no reader can be expected to decode. The file's own description says the chart covers the scores the patient has, so a made-up zero in the label next to it is a claim without any record behind it.

The second weakness is in the same few lines. The saved value goes through a bare ToString, so its decimals depend on the value and on its type. The placeholder uses two decimals, which tells me the label is meant to look that way, yet the real scores are the ones that do not get it. Once I decide what the label may say, I want both cases settled together. Otherwise a true zero could show as a bare 0 with nothing to set it apart as a properly formatted result.

Take a visit with no saved row. The present lines give "Score = 0.00"; the new ones give "ASDAS ESR Score: not recorded". Take a visit whose ESR is a double of 2.9. The present lines give "ASDAS ESR Score = 2.9" and the new ones "ASDAS ESR Score = 2.90", under a culture that uses a decimal point. A stored 2.94731 reads in full today and will read 2.95. A stored zero will read "ASDAS ESR Score = 0.00", which is now unambiguous, because the absent case no longer looks anything like it.

I put the choice of wording into one small private method that takes the score or null, and InitAll only passes on what it has read. Swapping the literal in the else branch would be shorter, but it would leave the formatting and the meaning of "no score" spread over the loading code. I also considered clearing the label when there is no score. An empty space is honest, but it looks the same as a control that has not loaded, and it drops the name of the score. Saying "not recorded" answers the question the reader actually has.

The parameter is an object on purpose. I have not confirmed whether the ESR column is nullable in the model. Boxing the value works either way: an ordinary number arrives as itself, and an empty nullable arrives as null. That also covers a row that exists but carries no value. If the column does allow that, the present text would end right after the equals sign, and the new text will say that nothing is recorded. The composite format accepts whichever numeric type the column has, so I do not need a cast that could fail on an empty value.

Number formatting stays with the current culture, as it is with ToString today, so a user whose system writes a decimal comma keeps it. The rounding affects only the text. The label code writes nothing back to the row, so the stored score is untouched. Someone who relies on reading a third decimal from this label would lose it, and I accept that as the price of a consistent display.

The initial text set during component setup needs the same treatment, since it also says "Score = 0.00". If it stayed, the false zero would be there until the first InitAll. I keep a literal there, in the manner of the other property assignments around it, and note beside the constant that the two must match. The comments that describe the label need to follow as well, including the summary on InitAll.

Reloading matters because the main view calls InitAll again after a score change. ASDASESRMain sets EncounterId and then calls InitAll, and neither of those members changes shape. Every call sets the label in both cases, so a visit whose score has been removed goes from its number to the not-recorded text with nothing left over. Any code elsewhere that compares against the old placeholder would have to follow; I think that is unlikely, but it still has to be checked.

Tests should pin down the label for a visit with no score, a visit with 2.9, a visit with a stored zero, and a visit that gains or loses its score between two InitAll calls. The zero case is the important one, since it proves that absence and zero are told apart. The existing check on the chart for 2.9 looks at the chart and not at the label text, so it should hold as it is.

@@ -2,7 +2,8 @@
  * Shows the saved ASDAS ESR score for one encounter and charts every ASDAS ESR score the same
  * patient has across visits. InitAll reads the current score, finds the patient behind the
  * encounter, then joins scores to consult files to build an oldest-first series for the chart; it
- * can be called again to reload both from the database.
+ * can be called again to reload both from the database. A visit with no saved score is labelled
+ * as not recorded, because 0.00 would read as a measured result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,13 @@
         private KryptonHeader kryptonHeader1;
         private KryptonLabel m_asdasESRScore;
         private System.ComponentModel.IContainer components = null;
+
+        // Shown when the visit has no score. InitializeComponent sets the same text as the initial
+        // label, so keep the two in step.
+        private const string NoScoreText = "ASDAS ESR Score: not recorded";
+
+        // Every saved score gets two decimals, written in the current culture.
+        private const string ScoreFormat = "ASDAS ESR Score = {0:0.00}";
         
         public ASDASESRHeaderWithChart()
         {
@@ -33,7 +41,8 @@
         public long EncounterId { get; set; }
         /// <summary>
         /// The main view calls this on load and after every score change, so each call rebuilds the
-        /// label and chart in a fresh context.
+        /// label and chart in a fresh context. The label is set on every call, so a visit whose score
+        /// has been removed goes back to the not-recorded text.
         /// </summary>
         public void InitAll()
         {      
@@ -43,15 +52,8 @@
 
                 var item = Model.ScoreASDASESRs.Where(i => i.VisitId == EncounterId).FirstOrDefault();
 
-                // With no saved score for this visit, the label shows "Score = 0.00".
-                if (item != null)
-                {                                 
-                    m_asdasESRScore.Text = "ASDAS ESR Score = " + item.ESR.ToString();                   
-                }
-                else
-                {
-                    m_asdasESRScore.Text = "Score = 0.00";
-                }
+                // With no saved score for this visit, null is passed on and the label says so.
+                ShowScore(item != null ? (object)item.ESR : null);
 
                 // The encounter id is used as the ConsultFiles key, and that row's P_id picks
                 // whose history is charted.
@@ -71,6 +73,25 @@
             }
         }        
         #endregion 
+
+        /// <summary>
+        /// Writes the score label for the current visit. Null means that no score is recorded,
+        /// either because the visit has no saved row or because the row holds no value. That case
+        /// has its own wording, since a zero would look like a measured result.
+        /// </summary>
+        /// <param name="score">The saved ESR value as read from the database, or null.</param>
+        private void ShowScore(object score)
+        {
+            if (score == null)
+            {
+                m_asdasESRScore.Text = NoScoreText;
+            }
+            else
+            {
+                // A saved zero is a value like any other and shows as 0.00.
+                m_asdasESRScore.Text = string.Format(ScoreFormat, score);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -110,7 +131,7 @@
             this.m_asdasESRScore.StateCommon.ShortText.Color1 = System.Drawing.Color.Blue;
             this.m_asdasESRScore.StateCommon.ShortText.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_asdasESRScore.TabIndex = 12;
-            this.m_asdasESRScore.Values.Text = "Score = 0.00";
+            this.m_asdasESRScore.Values.Text = "ASDAS ESR Score: not recorded";
             // 
             // scoreChart2
             //
